Particles given rotation limits such as "10,30" all turn the same way. Widening the limits to "-30,30" mixes directions but leaves some particles nearly still. Effect authors should be able to append "@both" to the limits so that about half the particles spin the opposite way at comparable speeds.

Today the angle is a blend of the two limits: one random rate per objectIndex weights m_AngleRange.X against m_AngleRange.Y, and the result goes straight onto rotation. With both limits positive, every angle is positive, so a cloud of debris or leaves turns in unison. The only way to get both directions now is a range that crosses zero, and that range also contains angles close to zero. There is no way to ask for "between 10 and 30 degrees, either way round".

An ending on the parameter string fits best, because the string is the modifier's only free-form input and the constructor signature can stay as it is. The program's tests already build this modifier with "10,30" and RotationWaveModifier with "90@10", so an "@" part after the main value is a familiar shape. I strip the ending before calling Utility.GetVector2FromString, since I should not assume that the parser tolerates extra text. Any string without that exact ending reaches the parser untouched, and a null string does too, because the check tests for null first.

For the direction I reuse the existing random rate instead of drawing a second one. FastRand with a shifted index would probably tie a particle's direction to its neighbour's speed, and I would have to check how it treats indices past the last particle. Doubling the rate and folding the upper half back gives each half of the random range the full span between the limits, with the upper half negated. This relies on the rate lying between 0 and 1, which the present blend already needs in order to stay within the limits. The direction depends only on that rate, so it is as steady from update to update as the speed is now.

With "10,30", a rate of 0.25 gives 15 degrees per update and 0.75 gives 25, and both stay so because the sign is 1 and the rate is not folded. With "10,30@both", a rate of 0.25 becomes 0.5 and gives 20 degrees, while 0.75 becomes 1.5, folds to 0.5 and gives minus 20. A rate of exactly 0.5 folds to 0 and gives minus 10, so the slowest reversed particle still moves. The header comment says that wrapping covers minus two pi as well, so negative angles need nothing more there. A test should pin down that plain limits give unchanged rotations, and that with the ending both signs occur and every step's size stays between 10 and 30 degrees.

@@ -2,7 +2,8 @@
  * Spins each particle by a per-particle angle chosen between two limits given in degrees. The
  * angle is added to rotation on every update with a positive lifetime counter, so each particle
  * turns at its own constant rate. The result is wrapped by one full turn once it passes plus or
- * minus two pi.
+ * minus two pi. Limits followed by "@both", as in "10,30@both", make about half of the particles
+ * turn the opposite way.
  */
 using Microsoft.Xna.Framework;
 using Engine.Scene;
@@ -14,6 +15,7 @@
     class RandomRotationModifier : SfxControlBase
     {
         Vector2 m_AngleRange;
+        bool m_BothWays;
 
         public RandomRotationModifier( SFXData[] data,
                                                         int Life,
@@ -25,6 +27,11 @@
                                                         string strParams)
                                                 : base(Life, updateCount, BeginFrame, EndFrame, Group)
         {
+            // The "@both" ending is taken off first, so only the two limits are left to parse.
+            m_BothWays = strParams != null && strParams.EndsWith("@both");
+            if (m_BothWays)
+                strParams = strParams.Substring(0, strParams.Length - "@both".Length);
+
             //Parse the Params
             m_AngleRange = Utility.GetVector2FromString(strParams);
 
@@ -46,11 +53,23 @@
                 return;
 
             float rate = FastFunctions.Instance.FastRand(objectIndex);
+            float sign = 1;
+            if (m_BothWays)
+            {
+                // Each half of the random range spans both limits; the upper half turns backwards.
+                rate *= 2;
+                if (rate >= 1)
+                {
+                    rate -= 1;
+                    sign = -1;
+                }
+            }
+
             // Example: limits of 0 and 90 degrees with rate 0.5 give 45 degrees, about 0.785
             // radians, per update.
             float angle = (1 - rate) * m_AngleRange.X + rate * m_AngleRange.Y;
 
-            rotation += angle;
+            rotation += sign * angle;
             // Only one turn is removed per update, so rotation stays within range only while each
             // step is smaller than a full turn.
             if (rotation >= 2 * MathHelper.Pi)
